A face's midpoint and perimeter are worked out once, when it is built from curves, yet its curve array is handed out and callers adjust it afterwards. From then on, faces are ordered by measurements that no longer describe their boundary, and a face filled through its array has none at all. Ordering should always reflect the curves a face holds at that moment, accepting that a face altered after sorting may need sorting again. Callers should also be able to read a face's midpoint, perimeter, enclosed area and facing direction, none of which it offers today.

The face carries two measurements beside its curves: mMidPoint, the middle of the first curve, and mdPerimeter, the sum of the lengths. Both are filled inside the constructor's loop, from the curves passed in, while the clones go into mCurveArray. CompareTo then reads these two fields first and turns to the arrays only when both tie. So the order of faces rests mostly on values that are taken once and never taken again.

That would be fine if the boundary were fixed, but the CurveArray property returns the live array, not a copy. I know that callers pass rrxFace.CurveArray to setFirstAndLastLinesPointsEqual with 0.001, which by its name probably moves end points inside that array. Whatever it changes, the two fields do not hear of it. A face created empty and then filled through the property is worse off, because its midpoint stays null and its perimeter stays zero however many curves it gains.

A rectangle of 4 by 3 in the XY plane shows it, with the first line running from (0,0,0) to (4,0,0). Built from the four lines, the face has midpoint (2,0,0) and perimeter 14. If a caller then rearranges the array into a 4 by 5 rectangle on the same first line, the fields still say 14. Compared with an untouched 4 by 3 face, both midpoint and perimeter tie and the decision falls through to the arrays. With fresh measurements the comparison sees 18 against 14 and the perimeter decides, as the order of the checks intends.

The second example is the same 4 by 3 rectangle appended line by line to an empty face. Today CompareTo hands a null midpoint and a perimeter of 0 to the comparison helpers. Afterwards it hands over (2,0,0) and 14, the same values that the constructor taking curves would give, so two ways of building one boundary produce one sort key.

I considered returning a copy from the property, so that nobody could alter the face behind its back. That would break the callers who adjust the array in place and then read it again from the face, and it would leave nobody clearly responsible for disposing the copies. I could also ask callers to announce a change, but one forgotten call brings the stale values back, and the array offers no notification that I could rely on. Measuring when the values are needed is the only choice that asks nothing of existing callers.

So the loop that measures moves into a private measure method that walks mCurveArray. The constructor calls it after the clones are in, and CompareTo calls it on both faces before looking at midpoints. I keep the constructor call on purpose, even though later reads measure again. Today a first curve that cannot be evaluated at its normalized middle makes construction fail, and I want that failure to stay there instead of surfacing later in the middle of a sort.

The method collects into locals and assigns the fields at the end, so a curve that throws halfway does not leave a new midpoint beside an old perimeter. It skips null entries just as the constructor does, because a caller with the array in hand could have put one there. An empty face still ends with a null midpoint and zero perimeter, so what the helpers receive for it does not change.

Exposing the measurements belongs to the same work. The face already knows its midpoint and perimeter but keeps them to itself, and with a dependable way to measure there is no reason to hide them. Area and facing direction are the natural companions for something that stands for a face, and they come from the same curves. I add MidPoint, Perimeter, Area and Normal as read-only properties, each reflecting the array at the moment of reading.

For area and direction I tessellate each curve and add up cross products of successive points taken relative to the first point. Half of that sum is a vector whose length is the area and whose direction is the normal. For the 4 by 3 rectangle run counter-clockwise, the terms are 12 and 12 along Z, so the area is 12 and the normal is (0,0,1); run clockwise, the area is the same and the normal is (0,0,-1). Joints that repeat a point contribute nothing, and the closing step back to the first point contributes nothing either, so no special treatment of the ends is needed.

Two limits deserve a plain comment. Arcs are measured along their tessellation, so the area of a curved face is approximate. The sum also relies on the curves following one another in running direction, which is what the field comment means by end-to-end. If some caller collects edges without orienting them, Area and Normal would be wrong for that face, and this still has to be checked before anyone leans on them. Ordering does not use either value, so it is not exposed to this. A face that encloses nothing has area zero and a null normal, in line with the null midpoint of an empty face.

I keep the area calculation out of measure because CompareTo runs many times during a sort. Walking the curves for lengths on each comparison is already more work than reading two fields, though face boundaries are probably short enough for that to be acceptable. Tessellating on every comparison would add cost for a value the order never looks at.

There are two consequences for callers. A face whose curves change while it sits in a sorted collection can now belong somewhere else, so such a collection has to be sorted again; whether any lookup depends on the old position still has to be checked. Comparing a disposed face with another face now always touches its array, where before the stored values could settle the matter first. The property comment already forbids using the array after disposal, so I treat that as outside the contract.

A test should build one rectangle through the constructor and another through the property and expect equal midpoints and perimeters. It should change a face after construction and expect CompareTo to follow the new perimeter. It should also pin the area and normal for both running directions, and the zero, null and null results for area, normal and midpoint on an empty face.

@@ -9,15 +9,16 @@
 
 namespace Jalranix.RrxGeometry
 {
-    // encapsulation of a Revit CurveArray
+    // encapsulation of a Revit CurveArray, with the measurements of the face it bounds;
+    // the measurements always follow the curves that the array holds at the moment
     public class RrxFace : IComparable, IDisposable
     {
         /// <summary>
         /// The face owns this array and disposes it in Dispose.
         /// </summary>
         private readonly CurveArray mCurveArray = new CurveArray();   // bounding curves, end-to-end
-        private XYZ mMidPoint;               // midpoint of 1st curve
-        private double mdPerimeter;             // perimeter of face
+        private XYZ mMidPoint;               // midpoint of 1st curve, as of the last measure()
+        private double mdPerimeter;             // perimeter of face, as of the last measure()
 
         public RrxFace()
         {
@@ -32,11 +33,28 @@
             {
                 if (c == null)
                     continue;
-                if (mMidPoint == null)
-                    mMidPoint = c.Evaluate(0.5, true);
-                mdPerimeter += c.Length;
                 mCurveArray.Append(c.Clone());
             }
+            // A curve that cannot be measured is refused here, not later in a comparison.
+            measure();
+        }
+
+        /// <summary>Takes the midpoint and perimeter from the curves that the face holds now.</summary>
+        private void measure()
+        {
+            XYZ midPoint = null;
+            double dPerimeter = 0.0;
+            foreach (Curve c in mCurveArray)
+            {
+                if (c == null)
+                    continue;
+                if (midPoint == null)
+                    midPoint = c.Evaluate(0.5, true);
+                dPerimeter += c.Length;
+            }
+            // The fields change together, once every curve has been read.
+            mMidPoint = midPoint;
+            mdPerimeter = dPerimeter;
         }
 
         // destructor
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// IComparable implementation
+        /// IComparable implementation. Both faces are compared by their present curves, so a
+        /// sorted collection must be sorted again after the curves of a face in it change.
         /// </summary>
         /// <param name="obj">null returns greater</param>
         /// <returns></returns>
@@ -69,6 +88,10 @@
             RrxFace elem = obj as RrxFace;
             if (elem == null)
                 return 1;
+
+            // the curve arrays may have changed since the faces were last measured
+            measure();
+            elem.measure();
 
             // compare midpoints
             nEqual = (int)RrxUtil.compare(mMidPoint, elem.mMidPoint);
@@ -85,6 +108,7 @@
         }
 
         /// <summary>
+        /// The live array of the face: changes to it show in the measurements and the ordering.
         /// Callers must not use this array after the face is disposed.
         /// </summary>
         public CurveArray CurveArray
@@ -93,6 +117,70 @@
             {
                 return mCurveArray;
             }
+        }
+
+        /// <summary>Midpoint of the first curve; null if the face has no curves.</summary>
+        public XYZ MidPoint
+        {
+            get
+            {
+                measure();
+                return mMidPoint;
+            }
+        }
+
+        /// <summary>Total length of the bounding curves.</summary>
+        public double Perimeter
+        {
+            get
+            {
+                measure();
+                return mdPerimeter;
+            }
+        }
+
+        /// <summary>Enclosed area; approximate where the boundary is curved.</summary>
+        public double Area
+        {
+            get
+            {
+                return getAreaVector().GetLength();
+            }
+        }
+
+        /// <summary>
+        /// Unit normal, by the right-hand rule along the curves; null if no area is enclosed.
+        /// </summary>
+        public XYZ Normal
+        {
+            get
+            {
+                XYZ areaVector = getAreaVector();
+                return areaVector.IsZeroLength() ? null : areaVector.Normalize();
+            }
+        }
+
+        // Vector along the normal whose length is the area. Each curve must start where the
+        // one before it ends. The step from the last point back to the first adds nothing.
+        private XYZ getAreaVector()
+        {
+            XYZ first = null;
+            XYZ previous = null;
+            XYZ sum = XYZ.Zero;
+            foreach (Curve c in mCurveArray)
+            {
+                if (c == null)
+                    continue;
+                foreach (XYZ point in c.Tessellate())
+                {
+                    if (first == null)
+                        first = point;
+                    else
+                        sum += (previous - first).CrossProduct(point - first);
+                    previous = point;
+                }
+            }
+            return sum * 0.5;
         }
 
         /// <summary>
